When adding a language to a conductor, the dialog can be accepted with the cursor still in the code box. In that case the typed code is never checked for existence, so an unknown code can be saved. An unknown code should get the same not-found alert and cleared fields as when the box is left, and nothing should be written. Editing an existing entry should behave as before.

The only place that tests whether a typed code exists is `TxtPais_Leave`. It calls `Existe`, fills the description when the code is found, and otherwise shows the not-found alert, empties both boxes and puts the focus back. That depends on the focus moving. In WinForms, triggering a button from the keyboard, through a default button for instance, raises its click without taking focus from the current control, so Leave does not run. Whether this dialog has a default button still has to be checked in the designer, but the save should not depend on that.

On the insert path, the one lookup before writing asks whether the conductor already has that code. That is a different question, and an unknown code passes it easily because no record uses it yet. Suppose a user types "ZZ", which is no known code, and accepts with the cursor still in the box. Today the duplicate check finds nothing and the insert goes ahead with that code. With the new check, the lookup fails first, the user sees `MNoSeHaEncontradoRegistro`, both boxes are emptied and the handler returns before the duplicate check. With a code that does exist, say "FR", the description is filled in and the duplicate check follows as it does now.

I move the body of the Leave handler into `ComprobarPais`, which reports whether the code is acceptable, and call it from both places. Moving the focus from the accept handler to force a Leave would be shorter, but it would hide the rule in a side effect and still give no result to test. Copying the lookup into the save would let the two versions drift apart. The shared method reads `TxtPais` directly instead of casting the sender, because the accept handler's sender is a button.

An empty box needs a decision. On leaving, it only clears the description and raises no alert, and I keep that. The method returns true there, since it rejects only unknown codes and emptiness is a matter for the required-field validation. When the focus does move first, Leave has already emptied an unknown code, so the save should not raise a second alert for it. I call the check only under `INSERT`: in update mode the code is probably fixed, and an old record whose code has since disappeared from the lookup should still be editable.

Tests should pin down that accepting an unknown code with the focus still in the box writes nothing, keeps the dialog open and clears both fields. They should also show that a known code still reaches the duplicate check and is saved, that leaving the box with an unknown code gives one alert, and that leaving it empty gives none and clears the description. An update should go through without the new lookup.

@@ -143,6 +143,11 @@
             }
             else if (_sEstado == "INSERT")
             {
+                // Leave does not run when the dialog is accepted with the focus still in the code
+                // box, so the code is checked here too before anything is written.
+                if (!ComprobarPais())
+                    return;
+
                 // In insert mode an existing pair of conductor and code produces a message instead
                 // of an insert, and the form stays open so the code can be changed.
                 if (consulta.Existe(conductorIdioma.COD_CONDUCTOR, conductorIdioma.COD_IDIOMA))
@@ -177,35 +182,41 @@
             }
         }
 
+        private void TxtPais_Leave(object sender, EventArgs e)
+        {
+            ComprobarPais();
+        }
+
         /// <summary>
         /// A code that is not empty must exist. Otherwise the user sees an alert, both boxes are
         /// cleared and focus goes back to the code box. An empty code clears the description.
-        /// </summary>
-        private void TxtPais_Leave(object sender, EventArgs e)
-        {
-            DevExpress.XtraEditors.TextEdit txt = (DevExpress.XtraEditors.TextEdit)sender;
-
-            if (txt.Text != "")
-            {
-                string codigo = Convert.ToString(txt.Text);
+        /// Returns false only for a code that does not exist; an empty one is left to the
+        /// required-field check.
+        /// </summary>
+        private bool ComprobarPais()
+        {
+            if (this.TxtPais.Text != "")
+            {
+                string codigo = this.TxtPais.Text;
                 ConsultaPais consulta = new ConsultaPais();
 
                 if (consulta.Existe(codigo))
                 {
-                    GALLANEX_Pais gallaNex_Pais = consulta.CargarFicha(codigo);
-
-                    this.TxtPaisDesc.Text = gallaNex_Pais.NOMBRE;
+                    this.TxtPaisDesc.Text = consulta.CargarFicha(codigo).NOMBRE;
                 }
                 else
                 {
                     Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    txt.Text = "";
+                    this.TxtPais.Text = "";
                     this.TxtPaisDesc.Text = "";
-                    txt.Focus();
+                    this.TxtPais.Focus();
+                    return false;
                 }
             }
             else
                 this.TxtPaisDesc.Text = "";
+
+            return true;
         }
 
         private void TxtPais_KeyDown(object sender, KeyEventArgs e)
